When the UI thread is busy, the browser disposal timer makes matters worse. Each two-second tick can block another thread-pool thread on the same queued browsers, and every due browser costs its own synchronous trip to the UI thread. A stalled window therefore ties up pool threads and then faces a backlog of redundant calls. A slow disposal pass should occupy one pool thread at most, and a pass should cost one trip however many browsers are due. It is fine for browsers due together to be disposed back to back. Disposal conditions, retry after a failure and log texts must stay unchanged.

The timer is created with a due time of 2000 ms and a period of 2000 ms, and its callback runs on thread-pool threads. A slow tick does not hold back the next one, and the existing comment says outright that two ticks can overlap. Nothing at the start of `DisposeWB` checks for a tick already in progress: it calls `ClearMemoryIfNeed` and goes straight on to look at `dirWb`. The second cost sits in `DisposeWBFactSafe`, which calls `label.Invoke` once per browser inside its `foreach`. That call is synchronous, so the pool thread sleeps and wakes again for each browser.

These two costs multiply when the UI thread is slow. A browser keeps its queue entry until it has been handled, so every tick that fires in the meantime collects the same browsers again and blocks in `Invoke` behind the first tick. The UI thread is a busy target as well, because several engine classes marshal their own work through `CommonLabel`. Stalls longer than two seconds are probably rare, but that is exactly when extra waiting threads and extra queued calls hurt most.

Take three due browsers and a UI thread that stays blocked for nine seconds from the moment a tick starts its pass. Under the present lines the ticks at 0, 2, 4, 6 and 8 seconds each build a list of three and block, so five pool threads are waiting. Once the UI thread is free, those five lists lead to fifteen `Invoke` calls, and twelve of them concern browsers that another tick has already handled. With the new lines the tick at 0 seconds makes one `Invoke` call carrying all three browsers, and the other four ticks return at once. Even with an idle UI thread, three due browsers cost one round trip where they cost three today.

For the overlap I use an integer flag taken with `Interlocked.CompareExchange` at the top of the tick and released in a `finally`. A `lock` around the pass would be wrong, because later ticks would still queue up as blocked threads, which is the cost I want to remove. A one-shot timer re-armed at the end of each pass would also prevent overlap, but it would make the tick interval depend on how long a pass takes. The flag leaves the 2000 ms schedule alone and only makes a surplus tick cheap.

For the round trips I move the loop to the other side of the `Invoke`. A new method, `DisposeWBListFact`, walks the list on the label's thread and calls `DisposeWBFact` for each browser, so the handling of a single browser is untouched. The `InvokeRequired` test is then made once per pass, and the direct call remains for the case where no marshalling is needed. The price is that browsers due together are disposed in one uninterrupted stretch, whereas today the UI thread may handle other messages between them. The disposal work itself is the same, so I accept that.

Failure handling has to survive the move. `Invoke` passes an exception from the delegate back to the calling thread, so the existing catch blocks still log it with the same texts. If the second of three browsers throws, the first has already been through `DisposeWBFact`, while the second and third keep their queue entries for a later tick, as they do now. The list belongs to a single tick and is cleared only after `Invoke` returns, so nothing changes it during the enumeration.

The position of the guard matters too. I keep `ClearMemoryIfNeed` ahead of it, so the timestamp is still checked on every tick, including those that return early. The flag is released in `finally`, because a pass that failed without releasing it would stop disposal for the rest of the process. A skipped tick loses nothing, since its browsers stay queued. The timer comment about overlapping and the summary of `DisposeWBFactSafe` both become false, so I reword them.

A test should block the label's thread for several periods with a few due browsers queued, and check that only one pass is waiting and that every browser is disposed after the thread is released. A second test should make one disposal in the middle of a list throw, then check that the earlier browsers have left the queue, the remaining ones are retried, and the next tick is able to run.

@@ -38,6 +38,12 @@
         static System.Threading.Timer threadTimer = null;
 
         /// <summary>
+        /// 1 while a tick is working through the queue, otherwise 0. Ticks run on different
+        /// thread-pool threads, so it is changed only through Interlocked.
+        /// </summary>
+        static int disposePassRunning = 0;
+
+        /// <summary>
         /// Used only as a marshalling target: InvokeRequired and Invoke refer to the thread that
         /// created its handle.
         /// </summary>
@@ -61,8 +67,8 @@
                     // argument.
                     AutoResetEvent autoEvent = new AutoResetEvent(false);
                     // The first tick comes after 2000 ms, then one every 2000 ms. Ticks run on
-                    // thread-pool threads and a slow tick does not delay the next one, so two
-                    // ticks can overlap.
+                    // thread-pool threads and a slow tick does not delay the next one, so
+                    // DisposeWB returns at once while an earlier tick is still working.
                     threadTimer = new System.Threading.Timer(DisposeWB, autoEvent, 2000, 2000);
                 }
             }
@@ -104,7 +110,20 @@
             return false;
         }
 
-        private delegate void DisposeWBFactDel(MyWebBrowser wb);
+        private delegate void DisposeWBListFactDel(IList<MyWebBrowser> listWb);
+
+        /// <summary>
+        /// Handles a whole pass on the label's thread, so the timer thread needs only one Invoke.
+        /// Each browser leaves the queue as soon as it is handled, so an exception affects only
+        /// the browser that threw and those after it.
+        /// </summary>
+        private static void DisposeWBListFact(IList<MyWebBrowser> listWb)
+        {
+            foreach (MyWebBrowser wb in listWb)
+            {
+                DisposeWBFact(wb);
+            }
+        }
 
         /// <summary>
         /// Runs on the label's thread when invoked from the timer. A browser that is already
@@ -128,8 +147,8 @@
         }
 
         /// <summary>
-        /// Invoke is synchronous, so the timer thread waits for each browser in turn. An exception
-        /// stops the loop and is logged; browsers not yet handled keep their queue entries and are
+        /// Invoke is synchronous, so the timer thread waits once for the whole list. An exception
+        /// stops the pass and is logged; browsers not yet handled keep their queue entries and are
         /// tried on a later tick. Disposing three or more browsers in one pass resets the memory
         /// timestamp.
         /// </summary>
@@ -141,17 +160,14 @@
                 {
                     return;
                 }
-                foreach (MyWebBrowser wb in listWb)
-                {
-                    if (label != null && label.InvokeRequired)
-                    {
-                        DisposeWBFactDel theDel = new DisposeWBFactDel(DisposeWBFact);
-                        label.Invoke(theDel, new object[] { wb });
-                    }
-                    else
-                    {
-                        DisposeWBFact(wb);
-                    }
+                if (label != null && label.InvokeRequired)
+                {
+                    DisposeWBListFactDel theDel = new DisposeWBListFactDel(DisposeWBListFact);
+                    label.Invoke(theDel, new object[] { listWb });
+                }
+                else
+                {
+                    DisposeWBListFact(listWb);
                 }
                 int count = listWb.Count;
                 listWb.Clear();
@@ -197,6 +213,12 @@
         static void DisposeWB(object stateInfo)
         {
             ClearMemoryIfNeed();
+            // An earlier tick may still be waiting for the UI thread. Its browsers are still
+            // queued, so a second pass would only block another thread on the same ones.
+            if (Interlocked.CompareExchange(ref disposePassRunning, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
                 if (dirWb.Count > 0)
@@ -225,6 +247,10 @@
             {
                 Log.WriteLog("销毁浏览器时出现异常，" + ex.Message + ex.StackTrace);
             }
+            finally
+            {
+                Interlocked.Exchange(ref disposePassRunning, 0);
+            }
         }
 
         private delegate void StopWBFactDel(MyWebBrowser wb);
